The Ogg demo page starts running its filter graph whether or not the Vorbis file actually loaded. If the load fails or is cancelled, the completion handler still connects the decoder to the visualization and renderer and starts playback. The Play and Pause buttons also run the graph before loading has finished, when nothing is connected yet. The load is also started before all filters exist and are in the graph. The page should only connect and play after a successful load, and the buttons should do nothing until then.

The page builds a three-filter graph in its constructor: a renderer, the Ogg Vorbis decoder and an audio visualization. The decoder's load is started asynchronously, and `sourceFilter_LoadCompleted` connects decoder to visualization and visualization to renderer, then calls `graph.RunAsync()`. The Stop, Pause and Play buttons act on the graph directly.

The first weakness is in the completion handler. It takes an `AsyncCompletedEventArgs` but never looks at it. When the relative URI cannot be resolved or the download fails, `e.Error` is set. When the load is cancelled, `e.Cancelled` is true. In both cases the handler still calls `ConnectFilters` with a decoder that has no stream. That probably throws inside an event handler, or at best leaves a graph that starts running with nothing to play. A failed load should leave the graph untouched and stopped.

The second weakness is in the buttons. Until the completion handler has run, no pins are connected. `Pause_Click` treats every state other than Running as a reason to call `RunAsync`. Before loading the graph is probably in its initial stopped state, so pressing Pause while the file is still downloading runs an unconnected graph. `Play_Click` calls `RunAsync` unconditionally, and its comment claims it uses "the connections made after loading" even though those connections may not exist yet. I add a `loaded` flag. It is set only after both connections succeed, and both handlers return early while it is false. I do not key the buttons on `graph.State`, because the state cannot tell "stopped after playing" apart from "never connected". The pause button is meant to restart a stopped graph after a successful load, so that behaviour has to stay. The Stop button stays unguarded, since stopping a graph that is not running is harmless and stays available at all times.

The third weakness is ordering in the constructor. `LoadAsync` is called before the decoder is added to the graph, and before the visualization is even constructed. If the decoder ever raises `LoadCompleted` synchronously, for example for content that is already available, the handler would connect a filter that is not in the graph yet to an `audioVisualization` that is still null. I move the `LoadAsync` call to the end of the constructor, after all three filters are created and added. The hookup of `LoadCompleted` stays before the call. The comment about the relative URI moves with the call, and the header comment still holds, since loading still starts in the constructor.

I considered connecting the filters in the constructor and using the completion event only to start playback. The decoder probably cannot expose its output media type before it has read the stream headers, though. The existing code waits for the event before connecting, so I keep connecting there.

Two cases show the change. In the first, test1.ogg is missing. Today `LoadCompleted` arrives with `e.Error` set, `ConnectFilters(sourceFilter, audioVisualization)` runs against an empty decoder, and `RunAsync` follows. With the fix, the handler sees `e.Error != null` and returns. `loaded` stays false, and pressing Play or Pause afterwards does nothing. In the second, the user presses Pause one second after the page opens, while the download is in flight. Today `graph.State` is not Running, so `RunAsync` runs an unconnected graph. With the fix, `loaded` is false and the click is ignored. When the load completes, the filters are connected and playback starts automatically as before.

For a successful load, the observable behaviour is unchanged. The handler connects the same two pairs in the same order and calls `RunAsync`. From then on Pause toggles between pause and run, and Play runs from any state. The only difference is that `loaded` is set between connecting and running, so a button press during that brief window cannot run a half-connected graph. The handlers probably all run on the UI thread, so a plain bool is enough.

A test should pin down three things. A load completion carrying an error or a cancellation leaves no connections and does not run the graph. Play and Pause before completion leave the graph in its initial state. After a successful completion, Stop followed by Pause runs the graph again. It should also check that the `LoadCompleted` subscription and the `graph.AddFilter` calls all happen before `LoadAsync` is invoked.

The header comment and the Play comment describe the buttons, so I update both to say that the buttons wait for a successful load and that a failed load leaves the graph stopped. The unused `writer` field and the public constructor stay as they are. The page's callers only construct it and rely on the handler's existing signature, which does not change.

@@ -2,7 +2,8 @@
  * Decodes an Ogg Vorbis file bundled with the app and plays it through a bar visualization to the
  * renderer. Loading starts in the constructor. Load completion connects decoder, visualization and
  * renderer, and starts the graph immediately. The buttons stop the graph, toggle pause, or run it
- * again.
+ * again. A load that fails or is cancelled leaves the graph unconnected and stopped, and the pause
+ * and play buttons do nothing until the decoder has loaded successfully.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         OggVorbisDecoder sourceFilter;
         VideoAudioRenderer videoAudioRenderer;
         AudioVisualization audioVisualization;
+        // Set once the decoder has loaded and the filters are connected; the graph must not run before.
+        bool loaded;
 
         public OggPage()
         {
@@ -37,21 +40,29 @@
 
             sourceFilter = new OggVorbisDecoder();
             sourceFilter.LoadCompleted += new AsyncCompletedEventHandler(sourceFilter_LoadCompleted);
-            // The relative URI names the bundled file test1.ogg. The connections wait for
-            // LoadCompleted.
-            sourceFilter.LoadAsync(new Uri("test1.ogg", UriKind.Relative));
             graph.AddFilter("source", sourceFilter);
 
             Visualization visualization = new BarVisualization();
             audioVisualization = new AudioVisualization(visualization);
             v.Child = audioVisualization.UIElement;
             graph.AddFilter("av", audioVisualization);
+
+            // Loading starts only after every filter exists and is in the graph, so LoadCompleted
+            // can connect them whenever it is raised. The relative URI names the bundled file
+            // test1.ogg. The connections wait for LoadCompleted.
+            sourceFilter.LoadAsync(new Uri("test1.ogg", UriKind.Relative));
         }
 
         void sourceFilter_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed or cancelled load leaves the decoder without a stream; the graph is then
+            // neither connected nor run.
+            if (e.Error != null || e.Cancelled)
+                return;
+
             graph.ConnectFilters(sourceFilter, audioVisualization);
             graph.ConnectFilters(audioVisualization, videoAudioRenderer);
+            loaded = true;
             // Playback starts automatically once the decoder has loaded.
             graph.RunAsync();
         }
@@ -64,7 +75,11 @@
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
             // Any state other than Running, including Stopped, leads to RunAsync, so this button
-            // also restarts a stopped graph.
+            // also restarts a stopped graph. Before a successful load nothing is connected, so the
+            // click is ignored.
+            if (!loaded)
+                return;
+
             if (graph.State == FilterState.Running)
                 graph.PauseAsync();
             else
@@ -73,7 +88,11 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            // The graph runs whatever its current state, using the connections made after loading.
+            // Once loaded, the graph runs whatever its current state, using the connections made
+            // after loading. Before that there is nothing to run.
+            if (!loaded)
+                return;
+
             graph.RunAsync();
         }
 
